The tutorial orb script has grown by copy and paste, which makes every behaviour change riskier than it should be. The "show the text, wait until every page is out, hold two seconds" sequence exists separately for success and failure. The fade code repeats itself in both branches. Step state is reset in two places, and a switch is full of empty cases. The move-left and move-right checks restate the same held-touch test, and most objectives wrap a plain condition in if/return true/return false. Tidy this up so each rule is written once, with no change to what players or callers see.

The orb runs as a chain of coroutines. StartTutorialOrb waits DelayBeforeStart, shows the text and polls FinishedObjective every frame. On success it hands over to StartCompletedTutorial, and on timeout it hands over to StartFailedTutorial. Both follow-up coroutines do the same thing after showing their text. They spin on `while (textReveal.IsDone == false)` with `yield return null`, then `yield return new WaitForSeconds(2f)`. The only difference is that the success loop moves the orb onto the player every frame and the failure loop does not. Any change to how long the text lingers, or how the orb tracks the player while text shows, has to be made twice today, and the two copies can quietly drift apart.

I want one nested coroutine that waits for the text and then pauses the two seconds. It takes a flag that says whether to follow the player while waiting. Both callers run it with `yield return StartCoroutine(...)`, so the outer coroutine resumes only after the nested one finishes, and the code after the old loops runs in the same order as before. Success passes true, because its comment says it follows the player whatever MoveWithPlayer says. Failure passes false, matching its comment that the orb stays put while the failure text shows. The polling loop in StartTutorialOrb uses the same "put the orb on the player" line, so I am pulling that single assignment into a small helper as well. Then both places that move the orb read the same way.

I am deliberately not folding StartText into the wait helper. StartCompletedTutorial picks its text conditionally. Step 0 gets CompleteText, and a later step of a MultiStep orb gets CompleteText_Step2. If neither branch matches, no new text is started at all, yet the wait still runs. Passing the text into the helper would mean inventing a "no text" convention such as a null string. That would add a new rule instead of removing a duplicate. Keeping StartText at the call sites preserves exactly what each path sends.

The second piece of duplication is the per-step state. StartCompletedTutorial sets HasBeenTriggered = true, HasBeenCompleted = false and TimeSinceTriggerStart = 0, then calls StartTutorialOrb. StartTutorialOrb sets HasBeenTriggered = true before its delay, and all three fields again after the delay. The assignments in the completion path are therefore dead. HasBeenTriggered is already true there, because nothing on the success path clears it. HasBeenCompleted and TimeSinceTriggerStart are only read inside the polling loop, which begins after StartTutorialOrb has reset them. I drop the three assignments and leave a comment saying the restart relies on StartTutorialOrb's own reset. That leaves one place that defines what a fresh step looks like.

I keep the `textReveal.gameObject.SetActive(true)` before the restart. It is probably a no-op, since the completion path never hides the text object. But it decides whether the last text stays on screen during the restart's delay, and I cannot be sure TextReveal never hides itself once it is done. Keeping it costs one line and removes that doubt.

ResetOrb has a similar smaller overlap. It calls DisableOrb, which already hides VisualHint when it is set. It then calls SetGraphic(true) and hides VisualHint a second time. SetGraphic only touches the sprite, so the second hide can never do anything the first did not, and I remove it. SetGraphic itself has two branches that differ only in the target alpha. Each branch carries an identical DOPunchScale call, with a comment admitting as much. It becomes one fade to `on ? 1f : 0f` followed by the single punch. The tween calls and their order stay the same, so `SetGraphic(false)` still fades to 0 over 0.5 s and punches, and `SetGraphic(true)` still fades to 1 and punches.

The switch at the top of StartTutorialOrb lists Dash, PickupPaper, ReturnPaper, ActivateRobot, LandInHand and default, each with only a `break`. C# does not need those, and the comment above the switch already says only the two move types swap VisualHint. I keep the two real cases and drop the rest. Behaviour is identical for every enum value.

FinishedObjective is the largest block. MoveRight and MoveLeft both test `CharacterDirection == <dir> && IsTouched && Input_PressTime > 0.25f`. MoveRight additionally requires `flightState == FlightControlled.Flight_States.flight` first. I extract the shared held-touch test into a helper that takes the direction. MoveRight calls it after its flight-state check, so the short-circuit order is still flight state, then direction, then touch, then press time. MoveLeft calls it alone. Their analytics calls stay untouched inside each case, with step 3 "Move Right" and step 4 "Move Left".

The remaining objectives are plain conditions dressed up as if/return true/return false. Dash, PickupPaper and LandInHand become direct returns of the same expressions. ReturnPaper nests an `if (step == 0)` around an inner if and returns false from two places. It collapses to `step == 0 && player.pickupBackpack.questItems_Stored == 0`, and the existing comment about step 0 stays true. ActivateRobot keeps its if-block, because it has a side effect: it turns on OtherQuestObjectToActivate when the quest is ready to finish. Rewriting that as an expression would hide the side effect.

Two examples pin this down. Take a MoveRight orb whose player is in flight, facing Vector2.right, touched, with Input_PressTime 0.3. Today the four-part condition is true, the step 3 analytics event fires and the function returns true. With the helper, the flight check passes, the helper checks right/touched/0.3 > 0.25 and returns true, and the same event fires. If Input_PressTime is exactly 0.25, both versions return false, because the comparison stays strict. Now take a ReturnPaper orb on step 1 with an empty backpack. Today the outer `if (step == 0)` is skipped and it returns false. The new expression fails at `step == 0` and returns false too. On step 0 with two stored items, both versions return false. On step 0 with zero items, both return true.

For the failure path with the defaults, TimeBeforeReset is 10 and UseTime is on. After about 10 s without success the loop ends and StartFailedTutorial shows FailedText. The orb then waits for the text, waits 2 s more without moving, and calls ResetOrb, same as now. The tests that call StartTutOrb and compare the child text against EnabledText or FailedText should pass unchanged. The text sent at each moment and the moments at which it is sent do not change.

No public surface moves. StartTutOrb, the public fields that the scene builder assigns (tutorialType, EnabledText, questGiver, OtherQuestObjectToActivate), the TutorialType enum and its member order all stay as they are. Every new helper is private. The only new library use is the ternary fed into the existing DOFade call, so no imports change.

A test worth adding would drive a MultiStep orb through both steps and check the sequence of texts: EnabledText, CompleteText, then CompleteText_Step2. It should also check that the orb accepts no trigger between steps, which guards the decision to rely on StartTutorialOrb's own state reset. A second test could hold a MoveLeft touch while the player is not in flight and assert that the objective still completes, since only MoveRight demands the flight state.

@@ -123,18 +123,6 @@
             case TutorialType.MoveLeft:
                 VisualHint = GameManager.gameManager.gameUI.TutorialImage_left.gameObject;
                 break;
-            case TutorialType.Dash:
-                break;
-            case TutorialType.PickupPaper:
-                break;
-            case TutorialType.ReturnPaper:
-                break;
-            case TutorialType.ActivateRobot:
-                break;
-            case TutorialType.LandInHand:
-                break;
-            default:
-                break;
         }
         // Set before the delay, so a touch during it does not start the orb twice.
         HasBeenTriggered = true;
@@ -168,9 +156,7 @@
             (TimeSinceTriggerStart < TimeBeforeReset || UseTime == false))
         {
             if (MoveWithPlayer == true)
-            {
-                transform.position = player.transform.position;
-            }
+                FollowPlayer();
             // With TimeBeforeReset at 10 and UseTime on, about 10 s of frames without success end
             // the loop and start the failure path.
             TimeSinceTriggerStart += Time.deltaTime;
@@ -207,25 +193,15 @@
         }
 
         // Follows the player until every page has been shown, whatever MoveWithPlayer says.
-        while (textReveal.IsDone == false)
-        {
-          transform.position = player.transform.position;
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForTextThenPause(true));
         // For a MultiStep orb, step goes from 0 to 1 and the whole flow restarts, delay and hint
         // included; after that step completes, step is 1, so the orb is disabled.
+        // StartTutorialOrb resets HasBeenTriggered, HasBeenCompleted and TimeSinceTriggerStart itself.
         if (MultiStep == true && step == 0)
         {
             textReveal.gameObject.SetActive(true);
-            HasBeenTriggered = true;
-            HasBeenCompleted = false;
-            TimeSinceTriggerStart = 0;
             step++;
             StartCoroutine(StartTutorialOrb());
-            
         }
         else
         {
@@ -238,13 +214,7 @@
     {
         StartText(FailedText);
         // Unlike success, the orb does not follow the player while the failure text shows.
-        while (textReveal.IsDone == false)
-        {
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForTextThenPause(false));
         ResetOrb();
 
         yield break;
@@ -259,8 +229,6 @@
         TimeSinceTriggerStart = 0;
         DisableOrb();
         SetGraphic(true);
-        if (VisualHint != null)
-            VisualHint.SetActive(false);
     }
 
     void DisableOrb()
@@ -273,23 +241,41 @@
 
     void SetGraphic(bool on)
     {
-        if(on == true)
-        {
-            sp.DOFade(1, 0.5f);
-            // Both branches play the same punch; only the target alpha differs.
-            sp.transform.DOPunchScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f, 10);
-        }
-        else
-        {
-            sp.DOFade(0, 0.5f);
-            sp.transform.DOPunchScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f, 10);
-        }
-      
+        // Both states play the same punch; only the target alpha differs.
+        sp.DOFade(on ? 1f : 0f, 0.5f);
+        sp.transform.DOPunchScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f, 10);
     }
 
     void StartText(string toSend)
     {
         textReveal.StartTextReveal(toSend);
+    }
+
+    void FollowPlayer()
+    {
+        transform.position = player.transform.position;
+    }
+
+    // Waits until every page of the current text has been shown, following the player when
+    // asked, then holds the text for two more seconds.
+    IEnumerator WaitForTextThenPause(bool followPlayer)
+    {
+        while (textReveal.IsDone == false)
+        {
+            if (followPlayer == true)
+                FollowPlayer();
+
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(2f);
+    }
+
+    // A touch held longer than 0.25 s with the character facing the given direction.
+    bool IsHoldingDirection(Vector2 direction)
+    {
+        return player.CharacterDirection == direction &&
+            player.IsTouched && player.Input_PressTime > 0.25f;
     }
 
 
@@ -305,8 +291,7 @@
                 // Needs the flight state, a rightward direction and a touch held longer than 0.25
                 // s; the move-left case skips the flight-state test.
                 if (player.flightState == FlightControlled.Flight_States.flight &&
-                    player.CharacterDirection == Vector2.right && 
-                    player.IsTouched && player.Input_PressTime > 0.25f)
+                    IsHoldingDirection(Vector2.right))
                 {
                     //Set Analytics
                     AnalyticsEvent.TutorialStep(
@@ -319,8 +304,7 @@
                 return false;
                             
             case TutorialType.MoveLeft:
-                if (player.CharacterDirection == Vector2.left && 
-                    player.IsTouched && player.Input_PressTime > 0.25f)
+                if (IsHoldingDirection(Vector2.left))
                 {
                     //Set Analytics
                     AnalyticsEvent.TutorialStep(
@@ -333,33 +317,15 @@
                 return false;
 
             case TutorialType.Dash:
-                if (player.characterSpecial.IsOn == true)
-                {
-                    return true;
-                }
-
-                return false;
+                return player.characterSpecial.IsOn == true;
 
             case TutorialType.PickupPaper:
                 // Any stored quest item counts.
-                if (player.pickupBackpack.questItems_Stored > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return player.pickupBackpack.questItems_Stored > 0;
 
             case TutorialType.ReturnPaper:
                 // On step 0 an empty backpack counts as done; later steps always return false.
-                if (step == 0)
-                {
-                    if (player.pickupBackpack.questItems_Stored == 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
+                return step == 0 && player.pickupBackpack.questItems_Stored == 0;
 
             case TutorialType.ActivateRobot:
                 if (questGiver.questCatalog.pip_ActivationQuest.progress == QuestProgress.ReadyToFinish)
@@ -373,11 +339,7 @@
                 return false;
             case TutorialType.LandInHand:
                 // Needs the quest giver activated and its reward given.
-                if (questGiver.IsActivated() && questGiver.GaveReward == true)
-                {   
-                    return true;
-                }
-                return false;
+                return questGiver.IsActivated() && questGiver.GaveReward == true;
             default:
                 break;
         }
